The hand-written colouring tables for boss projectiles and for enemy frames accept the same frame twice without complaint. The later line wins, so a copy-paste slip among near-identical Mother Brain names drops a frame's colouring and nobody is told. Only the merged projectile table refuses repeats, and its error does not say which table is at fault.

Every colouring table should refuse a repeated frame when it is built. The error should name the frame and the table, and say whether the two assignments agree or conflict. Tables without repeats must keep their contents and order.

The tables here are written with index initializers, `[frame] = colouring`, over a plain `Dictionary`. That form calls the setter, and the setter replaces whatever is already stored. The summaries on `BossProjectiles` and on `Frames` both admit this: a repeated key overwrites rather than throws. So the weakness is known and documented, yet nothing guards against it.

It matters because of what the entries look like. Keys such as `MotherBrainMetroid3Drain` and `MotherBrainMetroid4Drain` differ by one digit, and the lines are obviously produced by copying. When someone forgets to change the digit, two things happen at once: one frame is assigned twice, and another is never assigned. The second is the real damage, since the missing frame simply has no entry, and the only trace is a table that is one short of the 26 its summary promises.

Take that slip concretely. Suppose the last boss line reads `MotherBrainMetroid3Drain` instead of `MotherBrainMetroid4Drain`. Under the present lines the dictionary ends up with 25 entries, `MotherBrainMetroid4Drain` is absent, and the merge into `Projectiles` succeeds, because by then the repeat has already collapsed into one key. With the new table, the second assignment throws an `InvalidOperationException` reading "Frame MotherBrainMetroid3Drain is listed twice with the same colouring in BossProjectiles." The author is taken straight to the right list.

The merged table behaves differently today. It concatenates three sequences and calls `ToDictionary`, which throws on a repeated key. If `CrocomireWall5` also turned up among the statue segment frames, initialization would already fail, but with the library's general duplicate-key `ArgumentException`, which knows nothing about which table was being built. Under the new lines the same input gives "Frame CrocomireWall5 is given two different colourings in Projectiles." The outcome is still a failure to initialize, only with a more useful inner exception of another type. I do not expect anyone to catch the old one, as it comes out of a static initializer wrapped in a `TypeInitializationException`.

The smallest alternative is to switch the initializers from `[key] = value` to `{ key, value }`, which calls `Add` and therefore throws. That would rewrite every entry in both hand-written tables, make them harder to read, and still leave the error silent about the table and about whether the two assignments disagree. Another option is to compare the finished count with an expected number, but that gives the author a number to maintain and never points at the offending frame.

Instead I add a small private nested builder, `FrameTable<TFrame>`, whose indexer has only a setter and which refuses a second assignment. Index initializers work on any type with a suitable indexer, so the entry lines stay exactly as they are; only the opening and the closing of each table change. It is generic because the two tables use different key types, `EnemyProjectileFrameId` and `EnemyFrameId`. The merged table goes through the same builder with `AddAll`, so there is one rule and one message format rather than two.

The distinction between agreeing and conflicting assignments uses `ReferenceEquals` on the stored and the incoming colouring. That fits how the tables are written: the entries name shared instances such as `CrocomireWall` and `MotherBrainRoomEntry`, so two lines of one set carry the same object. It also matters to the person fixing it: a repeat within one set usually means a mistyped neighbour, while two colourings mean two sets both claim the frame and someone must decide which is right. I deliberately reject the agreeing case too, since that is the very one that hides a missing frame.

The results must not move for the tables as they stand. `Build` hands back an ordinary `Dictionary`, so `BossProjectiles` keeps its declared type and both properties keep theirs. `EnemySheetShades` runs `Select` over `Projectiles` and then over `Frames`, so enumeration order counts; the builder only ever adds, in the order the assignments arrive, with boss entries first, then statue segments, then shown tube frames. The class is also marked `StateGraph` and has a register method called from elsewhere; since the builder is never kept in a static member, that registration should probably be unaffected, but a build has to confirm it.

Initialization order still matters in the same way. The builder has no static state, and `nameof` is resolved at compile time, so nothing new depends on textual order. `BossProjectiles` must still come before `Projectiles`, because `AddAll` reads it immediately. The throw needs `using System;`, and the summaries that speak of overwriting, `Concat` and `ToDictionary` have to be brought into line with the new behaviour.

For tests, I would pin that `Frames` has its five entries, that `Projectiles` begins with the 26 boss entries, and that the total equals 26 plus the segment and shown frame counts. Simply reading either property also proves that the current data has no repeats. The refusal itself sits in a private type, so the practical check is to repeat a line locally, once within a set and once across two sets, and read both messages.

@@ -3,8 +3,10 @@
  * FrameColouring that pairs an owning enemy definition with the shades to apply. A few shared
  * FrameColouring instances are built first and reused across many keys, so every frame of one set
  * yields the same object. The projectile table merges a hand-written boss list with frames taken
- * from the Tourian statue and noob tube animations.
+ * from the Tourian statue and noob tube animations. Every table is collected through FrameTable,
+ * which refuses a frame that is assigned twice.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SuperMetroid.Core;
@@ -41,10 +43,10 @@
 
     /// <summary>
     /// Holds 26 entries: 2 Crocomire, 4 Draygon and 20 Mother Brain Metroid frames, which are five
-    /// phases for each of four Metroids. Because the initializer uses the indexer, a repeated key
-    /// would silently overwrite the earlier entry.
+    /// phases for each of four Metroids. The initializer goes through the FrameTable indexer, so a
+    /// repeated key fails type initialization instead of overwriting the earlier entry.
     /// </summary>
-    private static readonly Dictionary<EnemyProjectileFrameId, FrameColouring> BossProjectiles = new()
+    private static readonly Dictionary<EnemyProjectileFrameId, FrameColouring> BossProjectiles = new FrameTable<EnemyProjectileFrameId>(nameof(BossProjectiles))
     {
         [EnemyProjectileFrameId.CrocomireWall5] = CrocomireWall,
         [EnemyProjectileFrameId.CrocomireWall6] = CrocomireWall,
@@ -74,29 +76,69 @@
         [EnemyProjectileFrameId.MotherBrainMetroid2Drain] = MotherBrainRoomEntry,
         [EnemyProjectileFrameId.MotherBrainMetroid3Drain] = MotherBrainRoomEntry,
         [EnemyProjectileFrameId.MotherBrainMetroid4Drain] = MotherBrainRoomEntry,
-    };
+    }.Build();
 
     /// <summary>
-    /// Concat puts the boss entries first, then one entry per statue segment frame and one per
-    /// shown tube frame, and ToDictionary throws on any repeated key, so a frame listed twice fails
+    /// The boss entries come first, then one entry per statue segment frame and one per shown tube
+    /// frame. FrameTable throws on any repeated key, so a frame listed in two of the sources fails
     /// type initialization. With, say, 3 segment frames and 2 shown frames, the result has 26 + 3 +
     /// 2 = 31 entries.
     /// </summary>
-    internal static IReadOnlyDictionary<EnemyProjectileFrameId, FrameColouring> Projectiles { get; } = BossProjectiles
-        .Concat(TourianStatueProjectileAnimations.Segments.Frames.Select(frame => KeyValuePair.Create(frame, TourianStatueEntrance)))
-        .Concat(NoobTubeProjectileAnimations.ShownFrames.Select(frame => KeyValuePair.Create(frame, TubeCracks)))
-        .ToDictionary();
+    internal static IReadOnlyDictionary<EnemyProjectileFrameId, FrameColouring> Projectiles { get; } = new FrameTable<EnemyProjectileFrameId>(nameof(Projectiles))
+        .AddAll(BossProjectiles)
+        .AddAll(TourianStatueProjectileAnimations.Segments.Frames.Select(frame => KeyValuePair.Create(frame, TourianStatueEntrance)))
+        .AddAll(NoobTubeProjectileAnimations.ShownFrames.Select(frame => KeyValuePair.Create(frame, TubeCracks)))
+        .Build();
 
     /// <summary>
     /// Only these five enemy frames get a colouring, and all of them use the shared Mother Brain
-    /// room entry; as in the boss list, a repeated key here would overwrite rather than throw.
+    /// room entry; as in the boss list, a repeated key here throws rather than overwrites.
     /// </summary>
-    internal static IReadOnlyDictionary<EnemyFrameId, FrameColouring> Frames { get; } = new Dictionary<EnemyFrameId, FrameColouring>
+    internal static IReadOnlyDictionary<EnemyFrameId, FrameColouring> Frames { get; } = new FrameTable<EnemyFrameId>(nameof(Frames))
     {
         [EnemyFrameId.MotherBrainBrainMetroid1] = MotherBrainRoomEntry,
         [EnemyFrameId.MotherBrainBrainMetroid2] = MotherBrainRoomEntry,
         [EnemyFrameId.MotherBrainBrainMetroid3] = MotherBrainRoomEntry,
         [EnemyFrameId.MotherBrainBrainMetroid4] = MotherBrainRoomEntry,
         [EnemyFrameId.MotherBrainMetroid1Merge] = MotherBrainRoomEntry,
-    };
+    }.Build();
+
+    /// <summary>
+    /// Collects the assignments of one table in the order they are made and refuses a second one
+    /// for the same frame. The setter-only indexer lets a table be written as an index initializer.
+    /// </summary>
+    private sealed class FrameTable<TFrame>(string name)
+        where TFrame : notnull
+    {
+        private readonly Dictionary<TFrame, FrameColouring> colourings = [];
+
+        internal FrameColouring this[TFrame frame]
+        {
+            set
+            {
+                if (colourings.TryAdd(frame, value))
+                {
+                    return;
+                }
+
+                // Frames of one set share a single instance, so identity tells a repeat from a conflict.
+                string problem = ReferenceEquals(colourings[frame], value)
+                    ? "listed twice with the same colouring"
+                    : "given two different colourings";
+                throw new InvalidOperationException($"Frame {frame} is {problem} in {name}.");
+            }
+        }
+
+        internal FrameTable<TFrame> AddAll(IEnumerable<KeyValuePair<TFrame, FrameColouring>> entries)
+        {
+            foreach (var (frame, colouring) in entries)
+            {
+                this[frame] = colouring;
+            }
+
+            return this;
+        }
+
+        internal Dictionary<TFrame, FrameColouring> Build() => colourings;
+    }
 }
